Sounds chosen by entity name and suffix, with the default fallback, can only be heard on the machine that triggers them. Only a finished clip key can be relayed to other players, so anyone who wants an entity sound shared has to build the key by hand and loses the fallback. Let entity sounds, whether asked for by name, entity, world object or inventory item, take a position and a network switch as keyed sounds do. The others must be sent the clip that was really picked. Existing calls must stay local and keep their warnings.

There are two useful abilities here, and they do not meet. One form of PlaySfx takes a finished key, a WorldPosition and sendOnNetwork, and its comment says what the flag does: the server sends key and position to all others, a client sends them to the server, and an offline game sends nothing. The other form takes an entityName and a suffix, picks a clip and plays it with AudioController.Play. That second form has no position, no flag and no step that sends anything.

The gap carries over to the forms that take objects. The ones for Entity, WorldObject and PlayerInventoryItem check their argument for null and pass the entity name to the string version, so they are exactly as local as it is. In the program, the flashlight sound goes out with a position and true, while the "fire" sound of an item is played through the item form with only a suffix. In a multiplayer game a shot is just the kind of sound the others ought to hear.

A caller could get round this by joining the two parts and using the keyed form. For "crate" and "hit" that means passing crate_hit. If there is no such clip, the keyed form has no reason to try default_hit, because it was handed one key and knows nothing of parts. The caller would have to repeat the fallback rule, and that rule belongs in one place.

The cause is that the choice of a clip and the playing of it are interleaved. The body that takes entityName and suffix calls AudioController.Play as soon as a key proves valid, once for the specific key and once for the default one, and then returns nothing. Whoever calls it cannot learn which key won, and the winning key is precisely what has to be sent.

So I separate the two. A private resolveEntityKey does the checks and the two lookups and returns the key that exists, or null once it has logged why there is none. The two-string PlaySfx becomes a call to it followed by AudioController.Play. A new four-argument PlaySfx makes the same call and hands the result to the keyed form together with wp and sendOnNetwork.

Handing over to the keyed form means the validity of the key is asked twice, once while resolving and once there. I accept that. It is one more IsValidAudioID call per sound, and in return the choice between server, client and offline stays in a single method. Copying the sending code into the entity path would give two places to keep in step, so I extend the comment on the keyed form to say that the entity variants come through it.

I also consider sending the entity name and suffix and letting each receiver pick its own clip. That would need a different message, and the present AudioEventNetMsg is built around one clip name, which it plays through the single-key PlaySfx on arrival. Sending the resolved key leaves that message as it is, and it also gives the better result: everybody is told to play the clip the sender heard, default or not.

Optional parameters on the existing two-argument forms are another route, and I decide against them. A default WorldPosition would be a position that means nothing, and a caller who set the flag but forgot the position would send it without any complaint. With separate four-argument forms the compiler insists on both. Four arguments also cannot be confused with the keyed form, which takes three.

Take "crate" and "hit" on a server where only default_hit exists. At present the two-string form finds crate_hit invalid, finds default_hit valid, plays it locally and stops. In the new code that same call still plays default_hit locally and sends nothing. The four-argument call with a position and true resolves to default_hit, plays it, and the keyed form sends default_hit with the position to all others. With false it is only played locally.

Now suppose neither clip exists. At present the warning reads "Unknown Sfx crate_hit", naming the specific key rather than the default. resolveEntityKey logs the same text and returns null, and both string forms do nothing when they get null. That gives one warning, no playback and no message. An empty entityName with "hit" still logs "null or empty entityName in PlaySfx, hit", and the suffix check still comes second.

The object forms each get a four-argument partner that checks for null first and then passes the entity name, suffix, position and flag on. I repeat the small null check instead of routing the two-argument forms through the new ones, since that would again need an invented position. A WorldObject or PlayerInventoryItem whose own entity is null is no better guarded than in the two-argument forms, which read o.entity.entityName and e.entity.entityName directly. The present world object warning runs two words together as "Objectin"; I leave that text alone and space it properly in the new form.

Two comments need care. The file header says variants relay the sound or build the key, which would no longer cover everything, so it has to say that some do both. The comment over the object forms says they forward the entity name to the string version; it should add that any position and network flag go along with it. The comment with the crate_hit example stays true of the two-string form, because the rule it describes is only carried out by a helper.

No caller changes its behaviour by itself. Every two-argument call still lands on a local form, and the fire sound stays local until its caller passes a position and true. Before that is done, it is worth checking that no other message already makes remote machines play the same sound, since it would then probably be heard twice. It also still has to be checked how the server treats a clip that a client sends to it, but whatever it does for keyed sounds applies equally to these.

A test should pin down the key that comes out: crate_hit when it exists, default_hit when only that exists, and neither playback nor message when both are missing. It should run the relayed form as server, as client and offline, and with the flag false, and confirm that the key sent equals the key played. One more case for each object form with a null argument should show a single warning and nothing sent, and the two-argument forms should be shown never to send.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that play AudioController clips by key and log a warning on the debug console for
- * unknown keys. Some variants relay the sound over the network or build the key from an entity
- * name and suffix with a default fallback; Awake keeps the latest instance in Instance.
+ * unknown keys. Some variants relay the sound over the network, some build the key from an entity
+ * name and suffix with a default fallback, and some do both; Awake keeps the latest instance in
+ * Instance.
  */
 using UnityEngine;
 
@@ -54,6 +55,7 @@
     /// <summary>
     /// Plays locally without using wp; with sendOnNetwork set, the server sends key and position to
     /// all others and a client sends them to the server, while an offline game sends nothing.
+    /// The entity-based variants that take a position pass the key they found through here.
     /// </summary>
     public static void PlaySfx( string key, WorldPosition wp, bool sendOnNetwork ) {
         if (AudioController.IsValidAudioID(key)) {
@@ -78,31 +80,53 @@
     /// crate_hit.
     /// </summary>
     public static void PlaySfx(string entityName, string suffix) {
+        string key = resolveEntityKey( entityName, suffix );
+        if (key != null) {
+            AudioController.Play(key);
+        }
+    }
+
+    /// <summary>
+    /// Picks the clip as the two-string version does and plays it. With sendOnNetwork set, the key
+    /// that was found is relayed together with wp, so the others are told to play the same clip
+    /// even when it is the default one. Nothing is sent if no clip was found.
+    /// </summary>
+    public static void PlaySfx( string entityName, string suffix, WorldPosition wp, bool sendOnNetwork ) {
+        string key = resolveEntityKey( entityName, suffix );
+        if (key != null) {
+            PlaySfx( key, wp, sendOnNetwork );
+        }
+    }
+
+    /// <summary>
+    /// Returns the valid key for the entity name and suffix, either the specific or the default
+    /// one, or null after logging a warning that says why there is none.
+    /// </summary>
+    private static string resolveEntityKey( string entityName, string suffix ) {
         if (entityName == null || entityName.Length == 0) {
             DebugConsole.LogWarning( "null or empty entityName in PlaySfx, " + suffix );
-            return;
+            return null;
         }
         if (suffix == null || suffix.Length == 0) {
             DebugConsole.LogWarning( "null or empty suffix in PlaySfx, entity name " + entityName );
-            return;
+            return null;
         }
 
         string key = entityName + "_" + suffix;
         if (AudioController.IsValidAudioID(key)) {
-            AudioController.Play(key);
-            return;
+            return key;
         }
         key = "default_" + suffix;
         if (AudioController.IsValidAudioID(key)) {
-            AudioController.Play(key);
-            return;
+            return key;
         }
         DebugConsole.LogWarning("Unknown Sfx " + entityName + "_" + suffix);
+        return null;
     }
 
     /// <summary>
     /// These object-based overloads null-check their argument, then forward its entity name to the
-    /// string version.
+    /// string version, along with the position and network flag where they take them.
     /// </summary>
     public static void PlaySfx( Entity e, string suffix ) {
         if ( e == null ) {
@@ -110,6 +134,14 @@
             return;
         }
         PlaySfx( e.entityName, suffix );
+    }
+
+    public static void PlaySfx( Entity e, string suffix, WorldPosition wp, bool sendOnNetwork ) {
+        if ( e == null ) {
+            DebugConsole.LogWarning( "null entity in PlaySfx, " + suffix );
+            return;
+        }
+        PlaySfx( e.entityName, suffix, wp, sendOnNetwork );
     }
 
     public static void PlaySfx( WorldObject o, string suffix ) {
@@ -120,6 +152,14 @@
         PlaySfx( o.entity.entityName, suffix );
     }
 
+    public static void PlaySfx( WorldObject o, string suffix, WorldPosition wp, bool sendOnNetwork ) {
+        if ( o == null ) {
+            DebugConsole.LogWarning( "null World Object in PlaySfx, " + suffix );
+            return;
+        }
+        PlaySfx( o.entity.entityName, suffix, wp, sendOnNetwork );
+    }
+
     public static void PlaySfx( PlayerInventoryItem e, string suffix ) {
         if (e == null) {
             DebugConsole.LogWarning("null inventory item in PlaySfx, " + suffix);
@@ -127,4 +167,12 @@
         }
         PlaySfx( e.entity.entityName, suffix );
     }
+
+    public static void PlaySfx( PlayerInventoryItem e, string suffix, WorldPosition wp, bool sendOnNetwork ) {
+        if (e == null) {
+            DebugConsole.LogWarning("null inventory item in PlaySfx, " + suffix);
+            return;
+        }
+        PlaySfx( e.entity.entityName, suffix, wp, sendOnNetwork );
+    }
 }
